The defect due grid opens with its rows in whatever order the data arrives, because its layout sets no initial sort, unlike the inspection and DefectSummary layouts. A superintendent who wants to know which defect needs attention next has to sort the grid by hand each time. The grid should open with the earliest due date at the top. Defects with the same due date should be listed by vessel name, and within one vessel by defect number, so that the order is predictable. The columns and their headers should stay as they are, and no row grouping should appear.

CreateLayouts builds one FieldLayout, fills in its columns, puts it in the list and returns it. Nothing between the last column and the call that puts the layout in the list touches sorting, and the header comment says outright that this layout applies no initial sort while the inspection and DefectSummary layouts do. So the grid shows rows in the order the bound collection supplies them. For a view about defects falling due, that leaves out the one ordering the reader most probably wants.

The fix belongs in the layout, because that is where the sibling layouts get their starting order according to that same comment. FieldLayout carries a SortedFields collection, and each FieldSortDescription put into it names a field, a direction and whether the field also groups the rows. Filling that collection before the layout is handed back means whoever applies the layout gets the order along with the columns, with no additional step. Sorting the responses before they are bound would also work, but it would put a display decision into data code and leave this provider as the odd one out.

The choice of leading column needs some thought. TotalRecords, shown as ADV(+)/OD DAYS(-), looks tempting, since its header makes overdue values negative and an ascending sort would put the most overdue first. But that figure is presumably derived from the due date and a reference day, and its property name says little about its meaning. EstimatedCompleteDate is what sits under the DUE DATE header, so sorting on it is direct and easy to explain to anyone looking at the grid. OriginalDueDate is the wrong key, because a rescheduled defect should take its place by its current date.

A due date alone leaves ties, and several defects can easily share one. I add VesselName as the second key so that one ship's defects stay together within a date, and DefectNumber as the third so that rows of one ship have a settled order too. All three are ascending. I keep the names in one small ordered array and let a short helper turn each into a sort description, so the precedence can be read in one place and changing it means changing only that array.

Take three rows arriving in this order: vessel Beta due 20 March, vessel Beta due 5 March, vessel Alpha due 5 March. Today the grid opens with exactly that sequence, the least urgent row on top. With the new sort it opens with Alpha on 5 March, then Beta on 5 March, then Beta on 20 March. If two Beta rows are both due on 5 March with numbers D-101 and D-102, D-101 comes first whichever way round they arrive.

Some edges depend on the response type. If EstimatedCompleteDate is a date type, as its name suggests, the order is chronological; if it were a formatted string, it would sort as text, so that has to be checked. A time of day in the value would separate rows that look tied on screen. Rows with no due date probably gather at the top in an ascending sort, which I accept, since a defect without a date deserves a look. DefectNumber, if it is text, puts D-10 before D-9, which is tolerable for a last tie-breaker.

The grouping argument has to be false for every key, otherwise the grid would fold the rows under group headers. The helper is called after the last column has been added, so the names it uses refer to fields already in the layout. The array is static and only read, while the sort descriptions are created afresh on each call, so two layouts never share one. The header comment becomes false once the sort exists, so it has to describe the new order instead.

A test should call CreateLayouts and check that the single layout's SortedFields holds EstimatedCompleteDate, VesselName and DefectNumber in that order, each ascending and none grouping. A second call should give a layout with its own three entries, to show that nothing accumulates between calls. It is also worth opening the grid once with tied and missing dates, since the actual ordering is done by the control.

@@ -2,8 +2,9 @@
  * Supplies the grid column layout for DefectWorkBasketResponse rows from the DefectManager
  * contracts, which are brought in through an alias. HandlesType matches only that exact type. Each
  * call to CreateLayouts builds a new list with one FieldLayout of eleven columns, so no layout
- * instance is reused between calls. Unlike the inspection and DefectSummary layouts, this one
- * applies no initial sort.
+ * instance is reused between calls. Like the inspection and DefectSummary layouts, this one
+ * applies an initial sort: earliest due date first, then vessel name, then defect number. The
+ * sort does not group the rows.
  */
 namespace EvraTo.Framework.Dashboard.Superintendent.View.Activities.Layout
 {
@@ -21,6 +22,20 @@
     /// </summary>
     class DefectDueLayoutProvider : IXamDataGridLayoutProvider
     {
+        /// <summary>
+        /// Fields the grid is sorted by when it opens, in order of precedence.
+        /// Each name must match a column added in CreateLayouts.
+        /// </summary>
+        private static readonly string[] InitialSortFields =
+        {
+            // DUE DATE column, so that the most urgent defects are at the top.
+            "EstimatedCompleteDate",
+            // VESSEL column, keeps the defects of one vessel together within a due date.
+            "VesselName",
+            // DEFECT NO. column, gives the remaining rows a settled order.
+            "DefectNumber"
+        };
+
         #region IXamDataGridLayouts Members
         /// <summary>
         /// Creates the layouts.
@@ -51,6 +66,9 @@
             // markers in that header tell the reader how to read positive and negative values.
             fieldlayout.Fields.Add(new Field("TotalRecords", "ADV(+)/OD DAYS(-)") { Width = new FieldLength(22, FieldLengthUnitType.Percentage) });
 
+            // The sort refers to columns by name, so it is applied once they are all in place.
+            ApplyInitialSort(fieldlayout);
+
             fieldlayouts.Add(fieldlayout);
 
             return fieldlayouts;
@@ -68,5 +86,20 @@
             return type == typeof(DefectWorkBasketResponse);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets the order in which the rows are shown when the grid opens.
+        /// </summary>
+        /// <param name="fieldlayout">Layout whose columns have already been added.</param>
+        private static void ApplyInitialSort(FieldLayout fieldlayout)
+        {
+            foreach (string fieldName in InitialSortFields)
+            {
+                // The last argument is false because the rows are only sorted, not grouped.
+                fieldlayout.SortedFields.Add(new FieldSortDescription(fieldName, ListSortDirection.Ascending, false));
+            }
+        }
+        #endregion
     }
 }
